The host can only open the scenes the game shipped with: the menu, the common battle scene and the stages. Any other level name ends in the "no scene named" error, after the old scene is already gone. The host should be able to supply scenes of its own under its own names, such as a test or tool screen, and open them through the normal level loading. Such a scene should be able to stand on the same cameras, touch input and fade as the menu, without bringing up the menu itself. The game's own scenes must build exactly as they do now, and their names must stay reserved.

Build is a closed chain of name checks. It compares the level with "MenuScene" and "BattleCommon", then tests for the prefixes "Stage_" and "PvpStage_", and everything left over goes to Debug.LogError with "host: no scene named " and the level. Nothing outside this class can take part in that decision, so a screen that belongs to the host and not to the game has no way in except another hard-coded branch here.

The timing makes this worse than a plain refusal. The comment at the top of the file says the level loader calls Build after the old scene is gone, so an unknown name leaves nothing on screen, only the log line. A host screen therefore has to be known to Build by the time its level is loaded; it can't be patched in afterwards.

There is a second half to the need. A scene of the host's own is of little use without cameras and input, and today those are set up inside BuildMenuScene together with StatusMenu, MenuSceneMain and the ring menu. Calling BuildMenuScene to get the cameras also starts MenuSceneMain, whose Awake builds the rest of the menu. So a name lookup alone would push every added scene into copying the menu's opening lines.

For the lookup I want a small table from level name to an Action, filled through a public AddScene and read by Build. The alternative closest to the present code is one more else-if per screen, but then this class has to know every tool the host grows. Another is for the host to wrap the level loader and catch its names before they arrive here. That splits the question of which scenes exist over two places, and the wrapper would have to repeat the game's name rules to avoid shadowing them.

Build keeps its signature: the host assigns it directly as EngineHost.LevelLoader, so it has to stay a void method taking one string. The battle builder also reads StageDataFolder from this class, and that constant keeps its name and value.

Order matters inside Build. The game's names are tested first, as they are now, and the table is consulted only when none of them match. An added scene can therefore never replace the menu or a stage. If AddScene silently accepted such a name, the builder would simply never run, which is a confusing way to fail, so AddScene refuses it on the spot with an error. To keep the refusal and the dispatch from drifting apart, both use the same MenuLevel and BattleLevel constants and the same IsStageLevel check.

Take the level "ToolScene". At present it equals neither fixed name and has neither prefix, so Build logs "host: no scene named ToolScene" and returns. With the table, and after AddScene("ToolScene", ...) has run, the same call passes the three game checks, finds the entry and runs its builder. If nobody has registered it, the outcome is the same error with the same text as today.

Now take "Stage_Test" passed to AddScene. It starts with "Stage_", so it belongs to the stages whether or not such a stage exists, and the call logs "host: scene name already taken: Stage_Test" and stores nothing. Build("Stage_Test") still goes to BattleScenes.BuildStage. Reserving the whole prefix is deliberate, because the present condition already hands every such name to the battle builder. A name like "BattleCommon2" is free, since that comparison is exact.

A null level needs care. Today the stage condition guards against null and the call falls through to the error. A dictionary lookup with a null key throws, so the new branch carries its own null test and Build(null) keeps ending in the log line. On the registering side, an empty name or a missing builder is refused, as is a second registration of the same name. I prefer refusing a duplicate to letting the last one win, because two tools claiming one name is a mistake worth seeing. All of these use Debug.LogError with the "host: " prefix, which is how Build already reports a bad name.

For the second half I split the menu's setup at the point where it stops being general. The cameras, CCameraControl, TouchScreen, TouchCollisionManager and FadeControl become BuildScreenBase, and BuildMenuScene calls it first and then goes on with StatusMenu, MenuSceneMain and the rest. The existing comment stresses that objects are created in an order in which every Awake finds what it looks for, so the sequence must not shift. With the cut placed right after FadeControl, the menu creates the same objects in the same order as before. StatusMenu stays on the menu's side because it is the menu's status bar.

There is one trap for scenes that use the base without the menu. The comment beside the ring menu says MenuSceneMain's Awake clears the touch collisions left from the last scene. A scene built on BuildScreenBase alone doesn't get that clearing. I don't want to move it into the base, because that would change when it happens for the menu, and the ring menu's place after MenuSceneMain depends on it. So the summary of BuildScreenBase says plainly that such a scene has to clear them itself. In the same way, MenuSceneMain.Awake is what sets the cameras up through CCameraControl, so an added scene starts with the cameras as they are created here; whether it needs more than that still has to be checked against CCameraControl.

The comments need to follow. The file header says the builders cover the scenes the game held, which is no longer the whole story, so it gains a sentence about the host's own. The summary of BuildMenuScene currently lists the cameras and touch objects as its own work, and that description moves to the shared part while the menu's text keeps what is specific to it. Build gets a summary stating the order of precedence.

A test should pin the precedence and the refusals: a registered name runs its builder exactly once per Build call, an unregistered name and null still give the old message, and "MenuScene", "BattleCommon", "Stage_1" and "PvpStage_1" are all turned away by AddScene. A second registration under one name should leave the first builder in place. For the menu, the check worth having is on the creation order: FadeControl before StatusMenu, StatusMenu before MenuSceneMain, and CircleMenu after it.

@@ -2,7 +2,9 @@
 // Only the objects the code finds (FindObjectOfType, GameObject.Find, FindGameObjectWithTag, Camera.main,
 // CCameraControl's camera names) or that the scene wired into inspector fields; everything else the game
 // creates itself. EngineHost.LevelLoader calls Build with the level name after the old scene is gone.
+// The host can add scenes of its own, which the game never held, with AddScene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHostApp
@@ -12,24 +14,70 @@
 		/// <summary>Where a stage's data ships in the resources folder (StageDataIO.xmlPath).</summary>
 		public const string StageDataFolder = "stagedata/";
 
+		const string MenuLevel = "MenuScene";
+		const string BattleLevel = "BattleCommon";
+
+		/// <summary>The builders of the scenes the host added with AddScene, by level name.</summary>
+		static readonly Dictionary<string, Action> HostScenes = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Builds the scene a level name stands for: the game's own scenes first, then those added with AddScene.
+		/// A name that is neither builds nothing and logs an error.
+		/// </summary>
 		public static void Build(string level)
 		{
-			if (level == "MenuScene")
+			Action build;
+			if (level == MenuLevel)
 			{
 				BuildMenuScene();
 			}
-			else if (level == "BattleCommon")
+			else if (level == BattleLevel)
 			{
 				BattleScenes.BuildBattleCommon();
 			}
-			else if (level != null && (level.StartsWith("Stage_") || level.StartsWith("PvpStage_")))
+			else if (IsStageLevel(level))
 			{
 				BattleScenes.BuildStage(level);
+			}
+			else if (level != null && HostScenes.TryGetValue(level, out build))
+			{
+				build();
 			}
 			else
 			{
 				Debug.LogError("host: no scene named " + level);
 			}
+		}
+
+		// ---- the host's own scenes ----
+
+		/// <summary>
+		/// Adds a scene of the host's own: loading the level of this name runs build. Call it before the level is
+		/// loaded. The names of the game's scenes (every stage name too) and names already added are refused.
+		/// </summary>
+		public static void AddScene(string level, Action build)
+		{
+			if (string.IsNullOrEmpty(level) || build == null)
+			{
+				Debug.LogError("host: an added scene needs a name and a builder");
+				return;
+			}
+			if (IsGameLevel(level) || HostScenes.ContainsKey(level))
+			{
+				Debug.LogError("host: scene name already taken: " + level);
+				return;
+			}
+			HostScenes.Add(level, build);
+		}
+
+		static bool IsGameLevel(string level)
+		{
+			return level == MenuLevel || level == BattleLevel || IsStageLevel(level);
+		}
+
+		static bool IsStageLevel(string level)
+		{
+			return level != null && (level.StartsWith("Stage_") || level.StartsWith("PvpStage_"));
 		}
 
 		// ---- helpers ----
@@ -87,12 +135,13 @@
 		// ---- MenuScene ----
 
 		/// <summary>
-		/// MenuScene: the three menu cameras that MenuSceneMain.Awake sets up by name through CCameraControl,
-		/// the camera controller, the touch input objects, the fade, the status bar, the ring menu (tagged
-		/// CircleMenu, found by tag) and MenuSceneMain, whose Awake builds the rest of the menu. Created in an
-		/// order in which every Awake finds what it looks for.
+		/// What the menu stands on, for added scenes to use as well: the three menu cameras that
+		/// MenuSceneMain.Awake sets up by name through CCameraControl, the camera controller, the touch input
+		/// objects and the fade. Created in an order in which every Awake finds what it looks for.
+		/// Touch collisions left from the last scene are not cleared here: in the menu MenuSceneMain's Awake
+		/// does that, a scene without it has to do so itself.
 		/// </summary>
-		public static void BuildMenuScene()
+		public static void BuildScreenBase()
 		{
 			int top = Layers("Top");
 			int frame = Layers("Frame");
@@ -104,6 +153,16 @@
 			NewObject("TouchScreen").AddComponent<TouchScreen>();
 			NewObject("TouchCollisionManager").AddComponent<TouchCollisionManager>();
 			NewObject("FadeControl").AddComponent<FadeControl>();
+		}
+
+		/// <summary>
+		/// MenuScene: the screen base, the status bar, MenuSceneMain, whose Awake builds the rest of the menu, and
+		/// the ring menu (tagged CircleMenu, found by tag). Created in an order in which every Awake finds what it
+		/// looks for, so the base comes first.
+		/// </summary>
+		public static void BuildMenuScene()
+		{
+			BuildScreenBase();
 			NewObject("StatusMenu").AddComponent<StatusMenu>();
 			NewObject("MenuSceneMain").AddComponent<MenuSceneMain>();
 			// after MenuSceneMain: its Awake clears the touch collisions left from the last scene, the ring menu's among them
